The relations of an idea or a member group can only be had as an untyped object whose real type differs between the two. A small panel that just wants to loop over the relations has to cast, know every property, and check visibility itself. We want both kinds of asset to offer their visible relations as a uniform list. A caller should be able to name the relations it wants, in the order it wants them. Hidden ones are simply left out, and a misspelled name should fail clearly. What existing pages receive must not change.

Relations on both model builders is declared to return object, and each one just hands back whatever its relationship builder's Create makes. That suits a details page written for exactly one kind of asset, because such a page knows which type is coming. It suits nothing else. Code that wants to walk over the relations has no common shape to hold on to, only an object to cast.

The cause is in the shape of the result, not in missing data. Stories, Epics and Requests are separate properties on the idea's result, AssignedMembers is a property on the member group's, and each of them carries its own IsVisible flag. Any consumer that shows a few relations in a compact form must therefore repeat three things: the cast, the list of properties, and the test of the flag. Forgetting the last one would show a relation that is meant to be hidden.

I add a VisibleRelations method next to Relations on both builders, returning an IList of RelationViewModel. It goes on the concrete classes because that is where callers can already reach it: IdeaController takes an IdeaModelBuilder in its constructor, and MemberGroupController is typed on MemberGroupModelBuilder. I leave the shared base class and the IModelBuilder interface alone, since a new member there would probably oblige other builders to supply an answer they have no use for.

The obvious alternative is to change Relations itself so that it returns a list. I reject that, because the existing pages probably bind to the named properties, and the declared type object means the compiler would not warn anyone when those bindings broke. Relations still returns exactly what Create returns, so the new method stands beside it and takes nothing away.

The model builders stay thin. Each passes the token and the names to a CreateVisible method on its relationship builder, the same division of work that Relations already follows. CreateVisible calls Create, puts the resulting properties into a list in a fixed order, and lets a shared helper do the choosing. Because it starts from Create's own result, the visibility rules keep one home, and the list cannot disagree with the page about what is hidden.

The choosing lives in a small internal static class, VisibleRelationList, used by both relationship builders. I could write the loop twice, but the rules for order, repeats and unknown names are precisely the part that should not drift between ideas and member groups. Keeping the class internal makes it an implementation detail, so the public surface grows only by the methods on the builders.

The names parameter is a params array, which makes the plain call short. Without names, or with a null array, the helper returns every relation whose IsVisible is true, in the order CreateVisible lists them. With names, the caller's order wins. A panel that asks for particular relations has already decided what matters most, so re-sorting its request would only force it to undo my order.

Take an idea whose Stories and Requests are visible and whose Epics are hidden. Today Relations yields one object with all three properties set, and the consumer must skip Epics itself. VisibleRelations with only the token gives Stories, then Requests. Called with the names Requests, Epics, Stories, it gives Requests, then Stories: the hidden one drops out and the requested order holds.

A hidden relation and an unknown one need different treatment, and this is the decision I weigh most. Hidden is an ordinary state that the caller cannot be expected to predict, so leaving the relation out quietly is right. A name the asset does not have at all is a mistake in the calling code. If that were also ignored, a typing error would look just like a hidden relation, and someone would go looking through visibility settings for a bug that is a wrong letter.

So asking an idea for Story throws an ArgumentException whose text begins with Unknown relation 'Story' and goes on to list Stories, Epics, Requests. Matching is exact, so stories in lower case fails in the same way. I prefer that to a lenient comparison, because these names are identifiers written in code and not text typed by a user. A null entry inside the array also matches nothing and ends in the same exception.

Repeated names are harmless. If a caller passes Stories twice, the helper finds the same instance both times and adds it only once, at its first position. A member group has just one candidate, AssignedMembers, so its result holds either one entry or none. When that relation is hidden the caller receives an empty list and not null, and a loop over it needs no special case.

I consider leaving out relations with a count of zero as well, since a compact panel might like that, and decide against it. IdeaRelationCounts returns a fresh IdeaCounts without reading anything, so an idea's counts are probably all zero at present, and such a filter would probably empty the list for every idea. Visibility and emptiness are separate questions in any case. The entries still carry the Count that Create gives them, so a caller can look at it for itself.

Little else has to move. The helper needs System for the exception and System.Collections.Generic for the lists, and the summary at the top of the file should mention the new way in, because it describes what these builders offer. The cost of a call is that of Create plus a short loop. For a member group that includes the count lookup in MemberGroupRelationCounts, even when the relation turns out to be hidden, which I accept in exchange for one source of truth.

Tests should pin the helper's rules through the relationship builders: no names gives the visible relations in the fixed order, given names set the order, a hidden name is skipped, a repeated name appears once, and an unknown name throws with the valid names in its text. One more check is worth having for each builder, namely that every relation's Name equals its property name, since callers now select by that string. A last test can confirm that Relations still returns the same typed object as before.

@@ -3,8 +3,12 @@
  * base. Each model builder passes Relations to a companion relationship builder, which wraps
  * counts in RelationViewModel entries. Each model builder also supplies its own quick action and
  * tab bar. Ideas pick their quick action from the member's rights and the idea's state. Member
- * groups use the base read-only check and fall back to an edit popup.
+ * groups use the base read-only check and fall back to an edit popup. Both can also hand out
+ * their visible relations as a plain list through VisibleRelations, for callers that do not know
+ * the concrete relations type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Web.Config;
 using ElviRa.Web.Gadgets;
@@ -38,6 +42,13 @@
 			return _ideaSummaryRelationshipBuilder.Create(oidToken);
 		}
 
+		// The idea's visible relations as a list. Names pick the relations and set their order.
+		// Without names every visible relation is returned.
+		public IList<RelationViewModel> VisibleRelations(string oidToken, params string[] names)
+		{
+			return _ideaSummaryRelationshipBuilder.CreateVisible(oidToken, names);
+		}
+
 		public override QuickAction QuickAction(string oidToken)
 		{
 			// True when the member has EditStories in at least one visible scope. With no visible
@@ -130,9 +141,57 @@
 			};
 		}
 
+		// Lists the relations that Create marks as visible. A relation is picked by its Name, which
+		// equals its property name. Without names the order is Stories, Epics, Requests.
+		public IList<RelationViewModel> CreateVisible(string oidToken, params string[] names)
+		{
+			var relations = Create(oidToken);
+			var allRelations = new List<RelationViewModel>
+			{
+				relations.Stories,
+				relations.Epics,
+				relations.Requests
+			};
+
+			return VisibleRelationList.Select(allRelations, names);
+		}
+
 		public IdeaCounts IdeaRelationCounts(string oidToken)
 		{
 			return new IdeaCounts();
+		}
+	}
+
+	// Picks the visible relations for both relationship builders, so that order, repeated names and
+	// unknown names are treated alike for ideas and member groups.
+	internal static class VisibleRelationList
+	{
+		// Expects every relation of the asset, hidden ones included, in the default order.
+		public static IList<RelationViewModel> Select(IList<RelationViewModel> allRelations, string[] names)
+		{
+			if (names == null || names.Length == 0)
+			{
+				return allRelations.Where(candidate => candidate.IsVisible).ToList();
+			}
+
+			var selected = new List<RelationViewModel>();
+			foreach (var name in names)
+			{
+				var relation = allRelations.FirstOrDefault(candidate => candidate.Name == name);
+				// A name the asset does not have is a mistake in the calling code. A hidden
+				// relation is not, so that one is only left out below.
+				if (relation == null)
+				{
+					var knownNames = string.Join(", ", allRelations.Select(candidate => candidate.Name));
+					throw new ArgumentException("Unknown relation '" + name + "'. Expected one of: " + knownNames, nameof(names));
+				}
+				// A repeated name keeps its first position.
+				if (relation.IsVisible && !selected.Contains(relation))
+				{
+					selected.Add(relation);
+				}
+			}
+			return selected;
 		}
 	}
 
@@ -151,6 +210,13 @@
 		public override object Relations(string oidToken)
 		{
 			return _memberGroupSummaryRelationshipBuilder.Create(oidToken);
+		}
+
+		// The member group's visible relations as a list. Names pick the relations and set their
+		// order. Without names every visible relation is returned.
+		public IList<RelationViewModel> VisibleRelations(string oidToken, params string[] names)
+		{
+			return _memberGroupSummaryRelationshipBuilder.CreateVisible(oidToken, names);
 		}
 
 		public override QuickAction QuickAction(string oidToken)
@@ -205,6 +271,19 @@
 			};
 		}
 
+		// Lists the relations that Create marks as visible. A relation is picked by its Name, which
+		// equals its property name. AssignedMembers is the only one, so the list can be empty.
+		public IList<RelationViewModel> CreateVisible(string oidToken, params string[] names)
+		{
+			var relations = Create(oidToken);
+			var allRelations = new List<RelationViewModel>
+			{
+				relations.AssignedMembers
+			};
+
+			return VisibleRelationList.Select(allRelations, names);
+		}
+
 		public MemberGroupCounts MemberGroupRelationCounts(string oidToken)
 		{
 			// Found even when the member group is deleted.
